The result panel of the color-matching battle gives everything away in the instant it opens: the final score, the victory or defeat title and the matching sound all arrive together, so the score carries no tension. We want a way to open the panel with a score and a cut-off score, have the score climb from zero once the panel has settled, and only then show the title and play its sound. Closing the panel early must leave the true score and title on it, without the sound. Opening the panel the way callers do today must look and sound as it does now.

ShowTips takes only a tip type. Its switch picks a title sprite and a guide sprite and plays the clip on the spot, and the sprites are put on the title image and its first child before the method returns. The score is not part of the call at all. The mediator writes it into the GetScore label as finished text, and does the same with CutOffScore.

The outcome is therefore announced before the player has read the number that explains it. The cause is structural: the method that decides when things appear does not know the score, and the code that knows the score can only set a finished string. Neither side can play a reveal in order, so the view needs to receive the figures together with the tip type.

I add a second form of ShowTips that takes the tip type, the score and the cut-off. The one-argument form stays, because the mediator calls it for both victory and defeat and must keep getting a panel that is complete at once. Both forms need the same panel set-up, so the existing body moves into a private OpenTips, which hands back the clip in place of playing it.

Returning the clip is what makes the order adjustable. The old form plays it immediately after the set-up, in the same call, so what a player hears does not move in any noticeable way. The new form holds on to it until the count ends. The clip starts as null and only the defeat and victory cases assign it, so a tip type without a sound stays silent, and PlayTipSound skips a null clip.

One tempting alternative is to let the existing form read the number back out of the score label and animate towards it. I reject that for two reasons. It would change what today's callers see without their asking, and it would make the view depend on the label being filled before the panel opens and on the text parsing cleanly. Passing the values as numbers avoids both.

Another option is to start the count from showBackCallback. The comment on that field says ShowBack sets it to null right away, so a further plain ShowBack during the grow would discard the pending count and leave the panel at zero with its title hidden. I give the tween its own delay of 0.4 seconds instead, the sum of the two grow stages of 0.25 and 0.15. The price is a number that has to follow those stages, and the comment on the constant says so.

Take a victory with a score of 86.4 and a cut-off of 60. Today the caller writes 86.4 and 60 into the labels, and the ShowTips call puts up the victory title and starts the clip straight away. With the new form the panel opens with 0.0 against 60, the title image inactive and no sound. The count begins after 0.4 seconds and lasts 0.8. Halfway through, the OutQuad ease has covered three quarters of the distance, so the label reads 64.8. At about 1.2 seconds it reads 86.4, the title appears and the clip plays.

The score uses the f1 format because that is how the mediator formats it now, so a caller that switches over ends on the same text. The cut-off goes through a plain ToString, also as the mediator does it: a value of 60 shows as 60 and 7.5 shows as 7.5. The cut-off does not count, since it is the fixed mark the score climbs towards.

Hiding the title means deactivating its game object, not just disabling the Image. The guide sprite sits on the first child of the title image, and that mark tells right from wrong just as plainly as the title does. Deactivating the parent hides both and needs no remembered scale or colour to restore later.

Closing early needs care, because the panel can probably be dismissed as soon as it has grown, while the number is still climbing. Hideback now stops the count first. If there was one, it writes the real score and the title is switched back on, so the shrinking panel shows correct figures. In the example, closing at 0.8 seconds moves the label from 64.8 to 86.4. The sound is dropped in that case, since a fanfare over a panel that is leaving would only overlap whatever comes next.

Reopening during a count is a different case. OpenTips also stops the count and restores the title, but it must not write the old target into the label. A caller of the one-argument form may already have put the new score there, and overwriting it would show the previous round's number. That is why StopScoreCount only reports whether it stopped something and leaves the text to Hideback. The existing DOKill on the dialog transform does not help here, because the count is a plain value tween that is not tied to that transform.

The scoreTween field is non-null only while a count is waiting or running. The completion handler clears it before showing the title, so a later Hideback finds nothing to stop and leaves the label alone. This also matters for callers that never use the new form: for them the field stays null, StopScoreCount returns false, and neither the label nor the title image is touched by it.

A score of zero still waits out the same 1.2 seconds before the title shows. I keep that, because an even rhythm between rounds reads better than a verdict that arrives early only for the worst result. What remains to be checked is teardown: if the screen can be destroyed mid-count without Hideback running first, the tween would probably still try to write to a destroyed label for a moment.

Tests should pin down both forms. The one-argument form leaves the score label as the caller wrote it, shows the title and plays the sound at once. The new form starts at 0.0 with the title inactive, and ends at 86.4 with the title active and the clip played once. Hideback in mid-count gives 86.4, an active title and no clip. Opening with the one-argument form during a count keeps the freshly written text.

@@ -98,6 +98,17 @@
     public Transform Guild { get { return guild; } set { guild = value; } }
 
     private Transform mask;
+
+    /// <summary>
+    /// Seconds between opening the result panel and the start of the score count. It has to match
+    /// the two grow stages of ShowBack, 0.25 s and 0.15 s, so the count starts on a settled panel.
+    /// </summary>
+    private const float ScoreCountDelay = 0.4f;
+    private const float ScoreCountTime = 0.8f;
+    // Not null only while a score count is waiting or running.
+    private Tween scoreTween;
+    // The value the running count ends on.
+    private float scoreTarget;
 
     public override void OnRegister(UIViewType viewType, UIType type) {
         base.OnRegister(viewType, type);
@@ -214,6 +225,11 @@
     /// first an overshoot to 1.2 over 0.15 s, then down to zero over 0.25 s.
     /// </summary>
     public void Hideback() {
+        // A count cut short jumps to its end, so the shrinking panel shows the real score. The
+        // sound is dropped.
+        if (StopScoreCount()) {
+            WriteScore(scoreTarget);
+        }
         mask.gameObject.SetActive(false);
         for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; ++i) {
             diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
@@ -240,10 +256,73 @@
 
     /// <summary>
     /// ShowBack sets this to null right away, while its completion runs later. A callback assigned
-    /// after calling ShowBack, as ShowTips does, is therefore the one that runs.
+    /// after calling ShowBack, as OpenTips does, is therefore the one that runs.
     /// </summary>
     private Action showBackCallback;
+
+    /// <summary>
+    /// Opens the result panel with the title and the sound at once. The score labels keep the
+    /// texts the caller has written into them.
+    /// </summary>
     public void ShowTips(CommonTips tipType) {
+        PlayTipSound(OpenTips(tipType));
+    }
+
+    /// <summary>
+    /// Opens the result panel with the score at zero and counts it up once the panel has grown.
+    /// The title, the mark on it and the sound are held back until the count ends. This fills in
+    /// both score labels, so the caller does not have to.
+    /// </summary>
+    public void ShowTips(CommonTips tipType, float score, float cutOff) {
+        AudioClip sound = OpenTips(tipType);
+        scoreTarget = score;
+        cutOffScore.text = cutOff.ToString();
+        WriteScore(0f);
+        // The mark is a child of the title image, so this hides both.
+        gradeTitleImg.gameObject.SetActive(false);
+        scoreTween = DOTween.To(WriteScore, 0f, score, ScoreCountTime)
+            .SetDelay(ScoreCountDelay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => {
+                scoreTween = null;
+                gradeTitleImg.gameObject.SetActive(true);
+                PlayTipSound(sound);
+            });
+    }
+
+    private void WriteScore(float score) {
+        getScore.text = score.ToString("f1");
+    }
+
+    /// <summary>
+    /// Stops a waiting or running score count and brings the title back. Returns false if there
+    /// was none. The score label is left alone, because the caller may already have written the
+    /// next score into it.
+    /// </summary>
+    private bool StopScoreCount() {
+        if (scoreTween == null) {
+            return false;
+        }
+        scoreTween.Kill();
+        scoreTween = null;
+        gradeTitleImg.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void PlayTipSound(AudioClip sound) {
+        if (sound != null) {
+            FxAudioSystem.Instance.PlayAudio(sound);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result panel and fills in its titles and sprites. Returns the sound that belongs
+    /// to the tip type, or null if it has none, so the caller decides when to play it.
+    /// </summary>
+    private AudioClip OpenTips(CommonTips tipType) {
+        AudioClip sound = null;
+        // The count is not a tween of the dialog's transform, so the DOKill below misses it.
+        StopScoreCount();
         // Stops any running Hideback tweens, so their completion cannot deactivate the dialog or
         // reset the subviews while it is being shown again.
         diaLogView.transform.DOKill();
@@ -267,7 +346,7 @@
                 } else {
                     tip = FilesManager.Instance.GetFile<Sprite>("KO_DEFEATETEXTIMG");
                 }
-                FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("TIP_DEFEATED"));
+                sound = FilesManager.Instance.GetFile<AudioClip>("TIP_DEFEATED");
                 guide = FilesManager.Instance.GetFile<Sprite>("CM_WRONG");
                 break;
             case CommonTips.VICTORY:
@@ -276,7 +355,7 @@
                 } else {
                     tip = FilesManager.Instance.GetFile<Sprite>("KO_VICTORYTEXTIMG");
                 }
-                FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("JUMPBIRD_STAR"));
+                sound = FilesManager.Instance.GetFile<AudioClip>("JUMPBIRD_STAR");
                 guide = FilesManager.Instance.GetFile<Sprite>("CM_RIGHT");
                 break;
 
@@ -292,5 +371,6 @@
         gradeTitleImg.sprite = tip;
         // The guide sprite goes on the first child of the title image.
         gradeTitleImg.transform.GetChild(0).GetComponent<Image>().sprite = guide;
+        return sound;
     }
 }
